Several endpoints end in "=" and each caller glues its key, id, category or search term straight onto them. Only the search page encodes its value, and only the detail pages strip the braces and spaces that ids arrive wrapped in. A gallery key or product category containing a space, "&" or "#" produces a broken or altered query string. The class that owns these endpoints should also offer a way to get a complete, correctly encoded request URL for a given value. That rule should live in one place instead of being repeated, or forgotten, in every view model. Existing properties and callers must keep working unchanged.

Today every "="-terminated endpoint in `Constant` is a bare prefix: `gallery_subcategoey_API_Url`, `sub_Category_url`, `Product_Detailsforsublist_API_Url`, `Product_Details_API_Url`, `Product_Category_Items_API_Url` and `Search_API_Url`. The comment above the endpoints says so: callers append the key or id. The class gives no help with what gets appended. From what I know of the view models, the results differ. The search page passes its term through `HttpUtility.UrlEncode`. The two detail pages trim `{` and spaces from the front and `}` and spaces from the back of the id. The products view model appends `key` and `productType.key` raw.

Raw appending breaks as soon as a value holds a reserved character. Take the category "kitchen & bath". Today `Product_Category_Items_API_Url + "kitchen & bath"` yields `.../getproducts?category=kitchen & bath`. The server probably reads `category` as "kitchen " and sees a stray parameter " bath". A "#" is worse, because everything after it becomes a fragment and never reaches the server. This is a gap in this class's own job. It knows which endpoints take a trailing value and which of those are ids, so it should also know how to attach one.

I want one builder per "="-terminated endpoint, each taking the value and returning the full URL. There are two private helpers. `EncodeValue` percent-encodes with `Uri.EscapeDataString`. `EncodeId` first applies the same `TrimStart('{', ' ').TrimEnd('}', ' ')` the detail pages use, then encodes. Keys, categories and search terms go through `EncodeValue` only. A search for "{tile}" should keep its braces, so stripping them there would be wrong. `Uri` is in `System`, and the file has no usings yet, so I add `using System;` above the namespace.

I considered changing the properties themselves to take arguments, or encoding inside them. They are properties, not methods, and callers concatenate onto them. Encoding there would do nothing, and turning them into methods would break every existing caller. I also considered a single generic "endpoint plus value" helper. Then a caller still has to pick the right prefix and remember whether it is an id. Named builders keep that knowledge here. The existing properties stay exactly as they are, and the builders are built on top of them, so they still follow `App.APIURL` on every read.

Null needs a decision. Concatenating a null string today yields just the prefix, and `Uri.EscapeDataString(null)` would throw. So both helpers treat null as empty, and a null or empty category still leaves the query value empty, as the summary on `Product_Category_Items_API_Url` already promises. The encoding differs slightly from `HttpUtility.UrlEncode`: a space becomes "%20" rather than "+". Both are valid in a query, so the search page can switch over later or keep its current call. Values that callers have already encoded must not be passed to the builders, or they get encoded twice. The doc comment should make clear that the builders take the raw value.

Two examples with an API base of B. `GallerySubcategoryUrl("commercial")` gives `B/api/v1/mobi/getgallerysubcategories?key=commercial`. That is exactly `commercial_API_Url`, just as raw concatenation does today, so the existing remark about those two still holds. `ProductDetailsUrl(" {1A2B} ")` loses the brace and the spaces on each side and gives `B/api/v1/mobi/getproductdetails?id=1A2B`, the same as the detail page produces today. `ProductCategoryItemsUrl("kitchen & bath")` gives `...?category=kitchen%20%26%20bath` instead of the broken raw form.

Some comments need to change with this. The file header should mention that the "="-terminated endpoints now have builders. The comment above the endpoints should stop implying that raw appending is the only way. The summary on `Product_Category_Items_API_Url` should note that a raw category with "&" splits the query and name the encoding builder. The const links, the page flags and every existing property are left alone, so all current callers compile and get the same strings.

Tests should pin down several things. Each builder equals its property plus the encoded value. `GallerySubcategoryUrl("commercial")` equals `commercial_API_Url`. Null and empty give the bare prefix. Ids lose only the leading `{`/space and trailing `}`/space, not inner characters. "&", "#", "=" and space in keys come out as "%26", "%23", "%3D" and "%20". Search terms keep their braces.

@@ -3,14 +3,18 @@
  * expression-bodied, so each read joins App.APIURL afresh, and App.APIURL itself re-reads
  * DORRALIO_API_URL; a changed variable shows up on the next read. The website and social links are
  * compile-time constants with fixed hosts. The two static page flags are state shared by every
- * page.
+ * page. The endpoints ending in "=" also have builder methods that take the raw key or id and
+ * return the complete, percent-encoded request URL.
  */
+using System;
+
 namespace DorraLio.Common
 {
     /// <summary>The dealer's endpoint URLs (built from App.APIURL, so they follow the settings), website links and page flags.</summary>
     public static class Constant
     {
-        // JSON endpoints; the ones ending in "=" get a key or id appended by their callers.
+        // JSON endpoints; the ones ending in "=" need a key or id appended. Appending raw text breaks
+        // on spaces, "&" or "#"; the builder methods after this list encode the value first.
         public static string Home_API_Url => App.APIURL + "/api/v1/mobi/gethomepage";
         public static string Gallery_API_Url => App.APIURL + "/api/v1/mobi/getgallerysections";
         /// <summary>
@@ -29,12 +33,43 @@
         public static string Outerlimit_API_Url => App.APIURL + "/api/v1/mobi/getouterlimits";
         /// <summary>
         /// The caller's category goes straight after "category="; an empty category leaves that
-        /// query value empty.
+        /// query value empty. Appended raw, a category containing "&" splits the query, so
+        /// ProductCategoryItemsUrl encodes it first.
         /// </summary>
         public static string Product_Category_Items_API_Url => App.APIURL + "/api/v1/mobi/getproducts?category=";
         public static string New_Products_API_Url => App.APIURL + "/api/v1/mobi/getnewproducts";
         public static string Search_API_Url => App.APIURL + "/api/v1/mobi/search?key=";
         public static string predictive_search_API_Url => App.APIURL + "/api/v1/mobi/getpredictivesearchterms";
+
+        /// <summary>
+        /// Complete request URLs for the "="-terminated endpoints above. Pass the raw value, not an
+        /// already encoded one. Keys, categories and search terms are percent-encoded whole; ids
+        /// first lose leading "{"/spaces and trailing "}"/spaces, then are encoded. A null value
+        /// counts as empty, just as string concatenation treats it.
+        /// </summary>
+        public static string GallerySubcategoryUrl(string key) => gallery_subcategoey_API_Url + EncodeValue(key);
+
+        public static string GalleryImagesUrl(string id) => sub_Category_url + EncodeId(id);
+
+        public static string GalleryImageDetailsUrl(string id) => Product_Detailsforsublist_API_Url + EncodeId(id);
+
+        public static string ProductDetailsUrl(string id) => Product_Details_API_Url + EncodeId(id);
+
+        public static string ProductCategoryItemsUrl(string category) => Product_Category_Items_API_Url + EncodeValue(category);
+
+        public static string SearchUrl(string key) => Search_API_Url + EncodeValue(key);
+
+        // Percent-encodes a query value so spaces, "&", "#" or "=" stay inside it.
+        private static string EncodeValue(string value)
+        {
+            return Uri.EscapeDataString(value ?? string.Empty);
+        }
+
+        // Strips leading "{"/spaces and trailing "}"/spaces from an id, as the detail pages do, then encodes it.
+        private static string EncodeId(string id)
+        {
+            return EncodeValue((id ?? string.Empty).TrimStart('{', ' ').TrimEnd('}', ' '));
+        }
 
         // Website links, opened in the browser.
         public const string payment_url = "https://tile-dealer.example/pay-online/";
